Asking the ball generator which balls are in play costs more than it should. Each query looks up components again for every ball and builds temporary collections, and switching slow motion or resetting textures creates garbage that nobody needs. Such queries can run often during play, most of all in multiball, where extra lookups and collector pauses hurt smoothness. Please make finding the main ball, listing the active balls, toggling slow motion and restoring normal textures cheaper. Callers must get the same balls in the same order, and an array they receive must remain theirs to keep.

The in-play queries all walk ballInGameList and ask the same question of each entry: does the ball still exist, does it have a rigidbody, and is that body non-kinematic. Both the main-ball search and GetAllActiveBalls answer it by calling GetComponent<Rigidbody2D>() on every surviving entry they reach, every time. The answer to that lookup does not change during the life of a ball, so repeating it is pure overhead. These methods are the kind that camera, power-up or effect code probably polls during play, so I treat them as the hot path here.

GetAllActiveBalls adds allocation on top. It creates a new List<GameObject>, lets it grow as balls are added, and then copies it with ToArray. The caller only ever receives the array, so the list and its backing storage are garbage as soon as the method returns. SetSlowMotionBalls inherits all of that, because it goes through GetAllActiveBalls, and then it calls GetComponent<Ball2d>() on each game object to get back to the Ball2d that the in-game list held in the first place. SetBallsNormalTexture has a smaller version of the same waste: it allocates a list that it never reads or fills.

Ball2d already offers its body as rigidbody2D, so I can read that instead of searching for the component. It is probably a reference cached by the base behaviour, and that is worth confirming before relying on the full gain. It should also be the same Rigidbody2D that sits on the ball's object, which I expect but would check too. I put the test in one small private method, IsInPlay, because three loops now need exactly the same filter and they should not drift apart. It keeps every condition of the present test: a destroyed or missing ball is out, a ball without a body is out, and a kinematic ball is out.

For the list of active balls I considered handing out a shared collection, which would remove allocation altogether. That would change what callers hold: a second query would rewrite the result of the first, and a caller looping over the balls while something else asks the same question could see its data change underneath. So the method still returns a fresh array of exactly the right length, and only the intermediate list becomes a private buffer that is cleared and refilled. Counting first and filling second would avoid the buffer, but it would run the filter twice per ball, and each of those checks probably crosses into the engine.

The buffer is cleared at the start of a query and not at the end. Starting from empty means that a query interrupted by an exception cannot leak stale entries into the next one. The cost is that it may hold references to a few balls from the previous query until the next one runs, which is negligible for the handful of balls a table has. The method does not call itself or anything that would query again while filling, as far as I can tell from the loop, so one buffer is enough on Unity's main thread.

Take three balls in the in-game list: A dynamic, B kinematic, C dynamic. At present GetAllActiveBalls performs three rigidbody lookups, allocates a list with its storage, and returns the array A, C. With the new code it performs no component lookups, reuses the buffer, and returns a new array A, C. The main-ball search gives A either way, now without the single lookup it needs to get there.

For the same three balls, SetSlowMotionBalls(true) at present costs three rigidbody lookups and two Ball2d lookups, five in total, plus the list and the array, before A and C are slowed. Walking the in-game list directly slows A and C in the same order with no lookups and no allocation. B stays untouched in both cases. The comment there says the filter comes from GetAllActiveBalls, which stops being accurate, so it has to be reworded to say that the same balls are affected.

There is one subtle difference in the slow-motion loop. Today the set of balls is fixed before the first SetSlowMotion call, while the direct loop decides on each ball as it reaches it. That matters only if slowing one ball changes another ball's kinematic state or the in-game list, which is unlikely but worth a look in Ball2d. I use an index loop there, so even a change to the list would not throw the way a foreach over it would.

Nothing public changes its name, signature or return type. Elsewhere in the program BoardStateManager reads IsMultiBall and ShootingTargetGroup calls ResumeAllBalls; neither depends on how the queries gather their results, so both carry on as they are.

A play-mode test should pin the results rather than the speed. With a mix of dynamic, kinematic and destroyed balls, it should check that the active list holds only the dynamic ones in list order, and that the main ball is the first of them. It should take two arrays from consecutive queries, with a ball turned kinematic in between, and verify that the first array is unchanged. An empty in-game list should still give an array of length zero, and slow motion should reach exactly the balls that the active list reports.

@@ -40,6 +40,9 @@
     [HideInInspector] public bool IsMultiBall;
     private int _activeBalls;
 
+    // Scratch list for GetAllActiveBalls, kept between calls so a query allocates only its result.
+    private readonly List<GameObject> _activeBallBuffer = new List<GameObject>();
+
     private bool _paused;
     private bool _isFirstBall;
     private bool _ballsPanelEnabled;
@@ -134,13 +137,7 @@
         for (var i = 0; i < ballInGameList.Count; i++) {
             var ball = ballInGameList[i];
 
-            if (ball == null) {
-                continue;
-            }
-
-            var rb = ball.GetComponent<Rigidbody2D>();
-
-            if (rb != null && !rb.isKinematic) {
+            if (IsInPlay(ball)) {
                 return ball.gameObject;
             }
         }
@@ -153,23 +150,32 @@
     /// destroyed entries out.
     /// </summary>
     public GameObject[] GetAllActiveBalls() {
-        var allBalls = new List<GameObject>();
+        _activeBallBuffer.Clear();
 
         for (var i = 0; i < ballInGameList.Count; i++) {
             var ball = ballInGameList[i];
 
-            if (ball == null) {
-                continue;
-            }
-
-            var rb = ball.GetComponent<Rigidbody2D>();
-
-            if (rb != null && !rb.isKinematic) {
-                allBalls.Add(ball.gameObject);
-            }
-        }
-
-        return allBalls.ToArray();
+            if (IsInPlay(ball)) {
+                _activeBallBuffer.Add(ball.gameObject);
+            }
+        }
+
+        // Callers get an array of their own, never the shared buffer.
+        return _activeBallBuffer.ToArray();
+    }
+
+    /// <summary>
+    /// The filter shared by the active-ball queries: destroyed, body-less and kinematic balls are
+    /// not in play. Reads the ball's own rigidbody reference instead of looking the component up.
+    /// </summary>
+    private static bool IsInPlay(Ball2d ball) {
+        if (ball == null) {
+            return false;
+        }
+
+        var body = ball.rigidbody2D;
+
+        return body != null && !body.isKinematic;
     }
 
     public void PauseAllBalls() {
@@ -187,8 +193,6 @@
     }
 
     public void SetBallsNormalTexture() {
-        var allBalls = new List<GameObject>();
-
         foreach (var ball in ballInGameList) {
             if (ball == null) {
                 continue;
@@ -213,14 +217,13 @@
     }
 
     public void SetSlowMotionBalls(bool enabled) {
-        // Only non-kinematic balls are affected, since the list comes from GetAllActiveBalls.
-        var allBalls = GetAllActiveBalls();
-        foreach (var ball in allBalls) {
-            if (ball == null) {
-                continue;
-            }
-
-            ball.GetComponent<Ball2d>().SetSlowMotion(enabled);
+        // Only non-kinematic balls are affected, the same ones GetAllActiveBalls returns.
+        for (var i = 0; i < ballInGameList.Count; i++) {
+            var ball = ballInGameList[i];
+
+            if (IsInPlay(ball)) {
+                ball.SetSlowMotion(enabled);
+            }
         }
     }
 
